After a loss, the make-up gold button is hidden on the first click, and the player's free chance is spent before the video has even played. If the video fails, the player gets no gold, loses the first-install or daily free grant, and cannot try again.

A failed video should cost nothing. The saved counters, including the chance bonus, should move only when gold is really paid. The button should come back, and a retry should offer the same reward instead of drawing a new one. A late video answer must pay for the round it was asked in and leave a newer round's button alone.

ButtonBuKouGold does three jobs in one pass: it decides which reward the loss earns, it updates the saved counters for that decision, and it starts the video. The gold only arrives later, in VideoSucc or VideoMoreGold2Succ, and both do nothing when succ is false. So the bookkeeping happens on the click while the payment depends on an answer that may be negative. Everything unfair here follows from that ordering.

The first-install branch shows it best. It raises FreeSingleCount and, once the count exceeds 3, sets IsFirstInstall to true. With a stored count of 3, one click makes it 4 and closes the first-install period. If that video then fails, the player has used the last guaranteed grant and received nothing, and the button is already hidden by go.SetActive(false).

The daily branch has the same shape. Take a loss of 5000 with FreeSingleTime two days old. Today the click stores the current time, hides the button and asks for the video; on failure WinPoint is unchanged and the daily grant is gone for another whole day. With the new order the failure leaves FreeSingleTime two days old and shows the button again. A second click whose video succeeds stores the time and then adds 5000.

The random branch also writes early. A hit sets SingleAddition to 0 before the video, so a failed video wipes out a bonus built up over several misses. A miss adds 0.15 when WinPoint is under 3000000, whether or not the smaller reward is ever paid. I want one rule for all four outcomes: the counter behind a reward moves when that reward is paid. For a miss this means the bonus no longer grows after a failed video, which is a small change against the player, but the retry is still there, and a single rule is easier to trust than one with an exception.

Simply showing the button again on failure would not be enough. Each click would run the decision again, so a player could abandon videos until the random draw came out well, and the early counter writes would be repeated on every try. The decision has to be made once per result and remembered. That is why I want a small object holding the kind of reward and its gold, created on the first click and reused by every later click on the same result.

Undoing the counters in the failure callback is the other obvious route. It needs the old FreeSingleTime and the old SingleAddition kept somewhere, it has to reverse IsFirstInstall as well, and it leaves the wrong values saved if the application closes during the video. Writing nothing until success avoids all of that, so I prefer to move the writes rather than reverse them.

The decision itself should keep its order and its conditions: first install, then a day elapsed, then the draw against probability. CreateMakeUpOffer is that same sequence, except that each branch returns an offer instead of writing and starting a video. The first three kinds carry the absolute loss and the miss carries MoreGold(), the amounts the two success callbacks pay today. The existing log lines stay with their branches, so they appear when the offer is decided and not again on a retry.

SettleMakeUpOffer then holds the four writes. It has to run before the gold is added, because the miss compares WinPoint with 3000000. For example, with WinPoint at 2999900 and a consolation of 300, today's click sees a value under the limit and adds 0.15. If the gold went in first, the comparison would see 3000200 and skip the bonus. Settling first keeps that comparison on the balance before payment.

Late answers are the next concern. VideoSucc reads enoughGold when the answer arrives, and UIGame calls ShowResult with a new result, so an answer that outlives its round would pay the newer round's amount. Suppose a loss of 5000 is asked for and the next round ends at -800 before the answer comes: the present callback adds 800. With the offer captured by the callback, the answer adds 5000. Whether the ad layer can really answer that late I cannot tell from this code, but capturing the offer costs nothing.

A late failure needs care as well. It must not bring the make-up button back on a different result, perhaps a win. ShowResult clears makeUpOffer next to the assignment of bet, and the failure path shows the button only while its own offer is still the current one. An older offer is then simply dropped, with no counter touched.

ShotSuccess also switches the button on whenever the lose background is active. It probably can run more than once in a showing, since more than one animation feeds it, and a repeat after the click would offer the button while a video is pending or already paid. The offer therefore carries canAsk: false from the moment the video is asked for, true again after a failure, and left false after payment. ShotSuccess follows it, and with no offer yet the button appears as it does now.

Once both amounts live in the offer, AddMoreGold and VideoMoreGold2Succ have no job left, since the same callback pays a full make-up and a consolation alike. MoreGold stays, because the miss still needs it for its amount. I leave the popup steps in their order: WinPoint is raised first, then Clean, then ShowItems with the amount just added. The comment on bet also has to change, because the comparison with twice the bet now belongs to the decision method and not to the click handler.

I am assuming the ad layer answers each request once and reports a failure with false. If it never answers, the button stays hidden for that result, which is no worse than today, and nothing has been spent. That assumption should be checked on a device, including the case where the player closes the video early.

Tests should pin each kind with a failing answer followed by a succeeding one. After the failure, FreeSingleCount, IsFirstInstall, FreeSingleTime, SingleAddition and WinPoint are all unchanged and the button is active. After the success, exactly one counter rule has been applied, WinPoint has risen by the offered gold and the button is hidden. For the draw, a retry must ask for the same amount. One more case calls ShowResult between the request and the answer, checking that a success pays the first round's amount and a failure does not show the button.

@@ -38,6 +38,36 @@
             this.winType = winType;
             this.point = point;
             this.icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// Why a make-up reward is offered after a loss. It decides which saved counter moves once the
+    /// reward is paid.
+    /// </summary>
+    private enum MakeUpKind
+    {
+        FirstInstall,
+        Daily,
+        Lucky,
+        Consolation
+    }
+
+    /// <summary>
+    /// The make-up reward fixed on the first click after a loss, so a retry after a failed video
+    /// asks for the same gold again.
+    /// </summary>
+    private class MakeUpOffer
+    {
+        public readonly MakeUpKind kind;
+        public readonly long gold;
+        // False while a video is pending and after the reward is paid.
+        public bool canAsk = true;
+
+        public MakeUpOffer(MakeUpKind kind, long gold)
+        {
+            this.kind = kind;
+            this.gold = gold;
         }
     }
 
@@ -80,7 +110,11 @@
     private UIGrid grid;
     private GameObject templateItems;
     /// <summary>
-    /// Copied in ShowResult. MoreGold scales it, and ButtonBuKouGold compares the loss against
+    /// The make-up reward of the result on show, or null until the player first asks for it.
+    /// </summary>
+    private MakeUpOffer makeUpOffer;
+    /// <summary>
+    /// Copied in ShowResult. MoreGold scales it, and CreateMakeUpOffer compares the loss against
     /// twice it.
     /// </summary>
     private int bet;
@@ -174,20 +208,31 @@
 
     private void ButtonBuKouGold(GameObject go)
     {
-        // Hidden at once, so one result allows only one reward attempt through this button.
+        // Hidden while the video is pending. MakeUpVideoDone brings it back only on a failure.
         go.SetActive(false);
+
+        if (makeUpOffer == null)
+        {
+            makeUpOffer = CreateMakeUpOffer();
+        }
+        AskMakeUpVideo(makeUpOffer);
+    }
+
+    /// <summary>
+    /// Picks the reward for the current loss. It changes no saved counter; SettleMakeUpOffer does
+    /// that once the reward is paid.
+    /// </summary>
+    private MakeUpOffer CreateMakeUpOffer()
+    {
+        // Abs turns a loss of -5000 into +5000 to be added back.
+        long loss = System.Math.Abs(enoughGold);
 
         //第一次安装后的前几次游戏必定免单
         if (!GameSave.IsFirstInstall)
         {
-            GameSave.FreeSingleCount++;
-            if(GameSave.FreeSingleCount > 3)
-            {
-                GameSave.IsFirstInstall = true;
-            }
             Debug.Log("第一次安装免单");
             // 免单
-            AddEnoughGold();
+            return new MakeUpOffer(MakeUpKind.FirstInstall, loss);
         }
         else
         {
@@ -195,9 +240,8 @@
             // the stored FreeSingleTime.
             if (isCanFreeSing(GameSave.FreeSingleTime, System.DateTime.Now))
             {
-                GameSave.FreeSingleTime = System.DateTime.Now;
                 Debug.Log("每天的第一次运行免单");
-                AddEnoughGold();
+                return new MakeUpOffer(MakeUpKind.Daily, loss);
             }
             else
             {
@@ -221,20 +265,13 @@
                 if (Random.value <= probability)
                 {
                     Debug.Log(probability + "的概率免单正好赶上了");
-                    AddEnoughGold();
-                    // The bonus resets after a grant and grows by 0.15 after each miss, so for
-                    // players under 3,000,000 the chance climbs with consecutive misses.
-                    GameSave.SingleAddition = 0;
+                    return new MakeUpOffer(MakeUpKind.Lucky, loss);
                 }
                 else
                 {
-                    if (GameSave.WinPoint < 3000000)
-                    {
-                        GameSave.SingleAddition += 0.15f;
-                    }
                     // A miss still offers a video, but its reward is MoreGold, the level-scaled
                     // bet, not the size of the loss.
-                    AddMoreGold();
+                    return new MakeUpOffer(MakeUpKind.Consolation, MoreGold());
                 }
             }
         }
@@ -260,25 +297,71 @@
     }
 
     /// <summary>
-    /// Gold is granted only in VideoSucc, when the ad callback reports success.
-    /// </summary>
-    private void AddEnoughGold()
-    {
-        // 播放一次视频增加等量的筹码
-        AndroidSDK.Instance.CAll_ShowVideoAd(new AndroidSDKGameEvent<bool>(VideoSucc), 0);
-    }
-
-    private void VideoSucc(bool succ)
+    /// Gold is granted only in MakeUpVideoDone, when the ad callback reports success. The callback
+    /// keeps its own offer, so a late answer never pays a newer round's amount.
+    /// </summary>
+    private void AskMakeUpVideo(MakeUpOffer offer)
+    {
+        offer.canAsk = false;
+        // 播放一次视频增加对应的筹码
+        AndroidSDK.Instance.CAll_ShowVideoAd(new AndroidSDKGameEvent<bool>((succ) =>
+        {
+            MakeUpVideoDone(offer, succ);
+        }), 0);
+    }
+
+    private void MakeUpVideoDone(MakeUpOffer offer, bool succ)
     {
         if (succ)
         {
-            // Abs turns a loss of -5000 into +5000 added back.
-            GameSave.WinPoint += System.Math.Abs(enoughGold);
+            // Settled before the gold is added, because a miss compares the old WinPoint.
+            SettleMakeUpOffer(offer);
+            GameSave.WinPoint += offer.gold;
             // WinPoint is raised before ShowItems, because the popup starts its counter at
             // WinPoint minus the shown amount.
             UI_GongXiHuoDe uIScript = UIMgr.Instance().OpenUi("UIGongXiHuoDe").GetComponent<UI_GongXiHuoDe>();
             uIScript.Clean();
-            uIScript.ShowItems(string.Empty, System.Math.Abs(enoughGold).ToString(), GameDefine.Gold_ICON[0]);
+            uIScript.ShowItems(string.Empty, offer.gold.ToString(), GameDefine.Gold_ICON[0]);
+        }
+        else
+        {
+            offer.canAsk = true;
+            // An offer from an earlier round must not show the button on the current result.
+            if (offer == makeUpOffer)
+            {
+                btn_BuKouGold.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the saved counter that belongs to a paid offer.
+    /// </summary>
+    private void SettleMakeUpOffer(MakeUpOffer offer)
+    {
+        switch (offer.kind)
+        {
+            case MakeUpKind.FirstInstall:
+                GameSave.FreeSingleCount++;
+                if (GameSave.FreeSingleCount > 3)
+                {
+                    GameSave.IsFirstInstall = true;
+                }
+                break;
+            case MakeUpKind.Daily:
+                GameSave.FreeSingleTime = System.DateTime.Now;
+                break;
+            // The bonus resets after a paid hit and grows by 0.15 after each paid miss, so for
+            // players under 3,000,000 the chance climbs with consecutive misses.
+            case MakeUpKind.Lucky:
+                GameSave.SingleAddition = 0;
+                break;
+            case MakeUpKind.Consolation:
+                if (GameSave.WinPoint < 3000000)
+                {
+                    GameSave.SingleAddition += 0.15f;
+                }
+                break;
         }
     }
 
@@ -305,23 +388,6 @@
         }
     }
 
-
-    private void AddMoreGold()
-    {
-        // 播放一次视频
-        AndroidSDK.Instance.CAll_ShowVideoAd(new AndroidSDKGameEvent<bool>(VideoMoreGold2Succ), 0);
-    }
-
-    private void VideoMoreGold2Succ(bool succ)
-    {
-        if (succ)
-        {
-            GameSave.WinPoint += MoreGold();
-            UI_GongXiHuoDe uIScript = UIMgr.Instance().OpenUi("UIGongXiHuoDe").GetComponent<UI_GongXiHuoDe>();
-            uIScript.Clean();
-            uIScript.ShowItems(string.Empty, MoreGold().ToString(), GameDefine.Gold_ICON[0]);
-        }
-    }
 
     /// <summary>
     /// With bet 100: Low gives 300, Mid 200 and Hgh 100. Any other level, including None, gives 0.
@@ -570,7 +636,8 @@
 
     /// <summary>
     /// Shows the button row and then one reward button: btn_BuKouGold when the lose background is
-    /// active, otherwise btn_JinbBi when the win background is active.
+    /// active, otherwise btn_JinbBi when the win background is active. btn_BuKouGold stays hidden
+    /// while its video is pending or once its reward is paid.
     /// </summary>
     private void ShotSuccess()
     {
@@ -582,7 +649,7 @@
 
         if (loseBackGround.activeInHierarchy)
         {
-            btn_BuKouGold.SetActive(true);
+            btn_BuKouGold.SetActive(makeUpOffer == null || makeUpOffer.canAsk);
         }
         else if (winBackGround.activeInHierarchy)
         {
@@ -738,6 +805,8 @@
     public void ShowResult(int bet, int playerID, int[] computerIcons, List<IPlayerGameAction> actions, bool win)
     {
         this.bet = bet;
+        // A new result earns its own make-up reward.
+        makeUpOffer = null;
         loseLevel.Clear();
         CalculationMaxFanXing(playerID, actions);
         if (!isBigFanXing)
